The provider keeps one ODBC connection open across calls and only opens it again when its state reads Closed. If that connection ever reports the Broken state, no Execute method recovers: each one hands the broken connection to a new command or adapter, and every call fails until the provider is thrown away. Since the provider is meant to be long-lived and shared, each ExecuteNonQuery, ExecuteReader, ExecuteScalar and ExecuteDataSet call should bring a broken connection back into use before running its SQL. Healthy connections should behave exactly as they do now.

All five Execute methods start the same way. After the disposed check, each one runs `if (connection.State == ConnectionState.Closed) connection.Open();` and then builds an OdbcCommand or OdbcDataAdapter on the shared `connection`. The constructor creates the connection but does not open it, so this line is what opens it on first use. Nothing closes it again until Dispose, which is why the comment in ExecuteNonQuery says later calls reuse it.

The condition tests for exactly one state, Closed. ConnectionState also has a Broken value. Its contract is that a connection in that state can only become usable again by closing it and opening it again. The current line does neither for Broken. Broken is not Closed, so Open is skipped, and the command is handed a connection it cannot run on. The call then fails. The provider is long-lived and keeps no other connection, so every later call hits the same state and fails the same way. Only disposing the whole provider and building a new one gets past it.

Concrete values make this plain. A fresh provider has state Closed. The line opens the connection, and the query runs. Today that is correct and it stays the same. A provider whose connection reports Open skips the line and reuses the connection, and that also stays the same. A connection reporting Broken also skips the line today, so ExecuteScalar("SELECT 1") reaches `command.ExecuteScalar()` on an unusable connection and throws. With the change, the connection is closed, its state becomes Closed, it is opened, and the same call returns its value.

I want the fix in one place, not five copies of a longer condition. So I am adding a private helper that every Execute method calls where the one-line check stands today. The helper first checks for Broken and calls Close, then keeps the existing rule of opening only when the state is Closed. Keeping that second test as it stands means an Open connection is never closed or reopened. So the usual path only adds the Broken test and otherwise takes the same steps as before.

ConnectionState is a flags enumeration, so I test Broken with a bitwise AND rather than plain equality. A provider that ever reports Broken together with another bit is still treated as broken. The Closed test I leave as an equality, exactly as the current lines have it. Widening it would change when an open connection gets reopened, and that is not part of this task.

One alternative the code suggests is to change the condition to "anything other than Open" and call Open. That does not work, because calling Open on a connection that is not Closed throws InvalidOperationException. A broken connection has to go through Close first. A second option is to catch the failure from the command and retry. That is worse: for ExecuteNonQuery a retry could run a statement twice, and a state check before the command has no such risk.

I am leaving GetCommandObject alone. Its comment already tells callers that they must open the connection themselves, and opening it there would change when a connection gets opened for code that only wants a command to configure. GetConnectionObject also stays as it is, since it hands out the live connection on purpose. Disposing does not need to change either. It calls Close and then Dispose, and Close is valid on a broken connection.

ExecuteNonQuery has a comment above the current check saying the connection is reopened only when it is Closed. That stops being true, so I am moving that explanation onto the helper and rewording it to cover the Broken case. The remark that the connection is never closed after a call stays true, and I keep it. ExecuteReader still returns a reader bound to the shared connection, and its comment about that stays correct. Both ExecuteDataSet overloads get the same one-line replacement, and the paging overload keeps its note about startRecord and maxRecords untouched.

A reader left open from an earlier ExecuteReader call is a related but separate problem. The connection reports Open in that case, not Broken, so this change does not touch it. Closing the connection underneath a caller's reader would be a surprising side effect, so I am deliberately not folding it in.

A test should pin down the two ordinary states first. Against a real or stubbed connection, a first call on a new provider must open it, and two calls in a row must reuse the same open connection without closing it in between. The broken path is harder to produce with a real OdbcConnection, since the driver decides when that state appears. So the practical checks are probably that the ordinary paths keep their current results and that the helper's ordering, Close before the Closed test, is what the Broken branch relies on. The existing settings tests that select "MySql" by name are unaffected, because the class name and its public members do not change.

@@ -41,14 +41,28 @@
         }
 
 
+        /// <summary>Makes sure the shared connection can be used before a command runs on it.</summary>
+        /// <remarks>
+        /// A connection in the Broken state cannot be opened again as it stands, so it is closed
+        /// first and then opened like any other closed connection. An open connection is left as
+        /// it is: it is never closed after a call, so later calls reuse it.
+        /// </remarks>
+        private void OpenConnection() {
+            if ((connection.State & ConnectionState.Broken) == ConnectionState.Broken) {
+                connection.Close();
+            }
+
+            if (connection.State == ConnectionState.Closed) connection.Open();
+        }
+
+
         public override int ExecuteNonQuery(string sql) {
             if (disposed) {
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
-            // The connection is reopened only when it is Closed. It is never closed after a call,
-            // so later calls reuse it.
-            if (connection.State == ConnectionState.Closed) connection.Open();
+            // The connection is opened on first use, or again after it has broken.
+            OpenConnection();
             OdbcCommand command = new OdbcCommand(sql, connection);
             
             return command.ExecuteNonQuery();
@@ -60,7 +74,7 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
-            if (connection.State == ConnectionState.Closed) connection.Open();
+            OpenConnection();
             OdbcCommand command = new OdbcCommand(sql, connection);
 
             // The reader is returned still using the shared connection, and nothing here closes
@@ -74,7 +88,7 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
-            if (connection.State == ConnectionState.Closed) connection.Open();
+            OpenConnection();
             OdbcCommand command = new OdbcCommand(sql, connection);
 
             return command.ExecuteScalar();
@@ -86,7 +100,7 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
-            if (connection.State == ConnectionState.Closed) connection.Open();
+            OpenConnection();
             OdbcDataAdapter adapter = new OdbcDataAdapter(sql, connection);
             DataSet ds = new DataSet();
             
@@ -101,7 +115,7 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
 
-            if (connection.State == ConnectionState.Closed) connection.Open();
+            OpenConnection();
             OdbcDataAdapter adapter = new OdbcDataAdapter(sql, connection);
             DataSet ds = new DataSet();
 
